Inverting a picture that has transparency throws that transparency away. The inverter always produces an opaque 24-bit image, so a PNG with a transparent or semi-transparent background comes back with the background flattened into solid color. That is awkward whenever the inverted image is shown over something else or saved again.

I want an opt-in way to invert colors while keeping each pixel's alpha exactly as it was. Existing callers that pass only the bitmap must get the same 24-bit result as today. Images without alpha should not change format either way.

InvertColors creates its result as a Format24bppRgb bitmap and locks both the source and the result as Format24bppRgb. The loop steps three bytes at a time and writes 255 minus each of the blue, green and red bytes. The comment above the source LockBits already says the problem outright: locking as Format24bppRgb converts other source formats, so 32bpp input loses its alpha. Nothing in the method can produce a bitmap that keeps transparency. That matters for any caller that inverts an icon, a screenshot with a transparent margin or a PNG it later composes or saves.

The OCR code calls InvertColors with one argument and then hands the result on. It is probably fine with an opaque image and may even rely on the 24bpp output. So the new behaviour must be opt-in. I plan to add a boolean parameter, keepAlpha, with a default of false. A call that passes only the bitmap compiles exactly as before and goes down the same 24bpp path with the same bytes. The class is internal and the method is static, so the optional parameter breaks nobody's binary contract outside the assembly.

I considered always switching to 32bpp when the source has alpha. That is simpler to call, but it silently changes the pixel format the existing caller receives for any PNG with an alpha channel. The task explicitly wants that call unchanged. An explicit option keeps the old contract and makes the new one a deliberate choice.

The next question is what counts as "the source has alpha". Image.IsAlphaPixelFormat(bit.PixelFormat) answers it from the format flags. It is true for Format32bppArgb, Format32bppPArgb, Format16bppArgb1555 and Format64bppArgb/PArgb, and false for 24bpp, 32bppRgb and the indexed formats. I switch to 32bpp only when keepAlpha is true and that check holds. Otherwise the method keeps using 24bpp, so asking for alpha on a JPEG-style 24bpp bitmap gives exactly the same result as not asking. I don't want keepAlpha to turn an opaque image into a 32bpp one with a constant 255 alpha. That would change the format for no visible gain.

In the alpha case I lock both bitmaps as Format32bppArgb. For a premultiplied or 64bpp source, LockBits converts to straight, non-premultiplied 8-bit ARGB, just as it converts to 24bpp today. Inverting the color bytes of straight alpha is the meaningful operation. Inverting premultiplied bytes would push fully transparent pixels, which are stored as zeros, toward white-with-zero-alpha in a way that breaks the premultiplied invariant. Straight ARGB avoids that. Indexed formats with a transparent palette entry do not carry the Alpha flag, so they still go through the 24bpp path and still lose transparency. I state that limit in the doc comment instead of expanding the feature.

The memory order of Format32bppArgb is blue, green, red, alpha. The existing reads of ptr3[0], ptr3[1] and ptr3[2] and the writes to ptr2[0..2] therefore already address the right channels unchanged. The only additions in the loop are a copy of ptr3[3] into ptr2[3] when withAlpha is set, and the step size. The hard-coded ptr += 3 and ptr2 += 3 become ptr += bpp and ptr2 += bpp, with bpp set to 4 or 3 together with the format.

The row-padding skip has the same hard-coded 3: stride - width * 3. With 4 bytes per pixel, that expression would move the pointers forward by an extra width's worth of bytes on every row and walk off the intended rows. It becomes stride - width * bpp. At 32bpp the stride of a Format32bppArgb lock is already width * 4, so the skip is zero. At 24bpp it is unchanged. The comment beside it uses the width-5 example, 15 bytes against a stride of 16. That example stays true but only describes 24bpp, so I extend it to say 32bpp rows need no skip. The claim that the source stride fits the output also stays true, because both locks still use the same width and the same format, whichever format was chosen.

The comment about locking as Format24bppRgb sits right above the source LockBits. After the change it describes only the default path, so I reword it. In the header comment, "24bpp pixel data" and the plain description of InvertColors would now be misleading. I update that line to mention that InvertColors can keep alpha on request. GetDominantColors stays entirely 24bpp, and I leave it alone.

A worked example. Take a Format32bppArgb source pixel with A = 128, R = 10, G = 200, B = 0. Today, and with keepAlpha left false, the source is locked as 24bpp and the result gets R = 245, G = 55, B = 255 in an opaque 24bpp bitmap, so the half-transparency is gone. With keepAlpha true, the result is a Format32bppArgb bitmap whose pixel is A = 128, R = 245, G = 55, B = 255. A fully transparent pixel with A = 0 and color bytes 0, 0, 0 comes back as A = 0 with 255, 255, 255, so it stays invisible. A second example: a Format24bppRgb source with keepAlpha true. IsAlphaPixelFormat is false, so withAlpha is false, bpp is 3, and the output is the same 24bpp bitmap the one-argument call produces.

A test should pin down four things. A 24bpp source gives identical bytes and a 24bpp format with keepAlpha true or false. A 32bppArgb source without the flag still gives a 24bpp result. A 32bppArgb source with the flag gives a 32bppArgb result whose alpha equals the source alpha pixel for pixel and whose RGB channels are inverted. It is also worth using a width like 5 for the 24bpp case, so the padding skip is exercised on both the old and new code paths.

Nothing else has to move. Unlocking order, ownership of the returned bitmap and the read-only lock of the source all stay as they are. The OCR call site needs no change, because it keeps the default.

@@ -1,6 +1,7 @@
 /*
  * Unsafe LockBits helpers over 24bpp pixel data. InvertColors writes a new bitmap in which each
- * channel becomes 255 minus its value. GetDominantColors rounds each channel to multiples of
+ * color channel becomes 255 minus its value; on request it works on 32bpp ARGB instead and keeps
+ * each pixel's alpha when the source format carries one. GetDominantColors rounds each channel to multiples of
  * threshold, counts the pixels of each rounded color and returns the most frequent ones. Both walk
  * memory row by row, with Stride covering row padding, and ColorFromInt unpacks the packed keys
  * that GetDominantColors returns.
@@ -29,18 +30,30 @@
         /// 图像反白处理
         /// </summary>
         /// <param name="bit"></param>
+        /// <param name="keepAlpha">
+        /// When true and the source pixel format carries alpha, the result is Format32bppArgb and
+        /// every pixel keeps its alpha unchanged while its color channels are inverted. Sources
+        /// without alpha (including indexed formats with a transparent palette entry) still give
+        /// the opaque Format24bppRgb result, as they do when this is false.
+        /// </param>
         /// <returns></returns>
-        public static unsafe Bitmap InvertColors(Bitmap bit)
+        public static unsafe Bitmap InvertColors(Bitmap bit, bool keepAlpha = false)
         {
             int width = bit.Width;
             int num = bit.Height;
-            Bitmap result = new Bitmap(bit.Width, bit.Height, PixelFormat.Format24bppRgb);
-            // Locking as Format24bppRgb converts other source formats, so 32bpp input loses its
-            // alpha; the source is only read, and the caller owns the returned bitmap.
-            BitmapData bitmapData = bit.LockBits(new Rectangle(0, 0, width, num), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            // Only sources whose format carries alpha switch to 32bpp; everything else keeps the
+            // 24bpp path, so asking for alpha on an opaque image changes nothing.
+            bool withAlpha = keepAlpha && Image.IsAlphaPixelFormat(bit.PixelFormat);
+            PixelFormat format = withAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            int bpp = withAlpha ? 4 : 3;
+            Bitmap result = new Bitmap(bit.Width, bit.Height, format);
+            // Without keepAlpha, locking as Format24bppRgb converts other source formats, so 32bpp
+            // input loses its alpha. With it, premultiplied and 64bpp sources are converted to
+            // straight 8-bit ARGB. The source is only read, and the caller owns the returned bitmap.
+            BitmapData bitmapData = bit.LockBits(new Rectangle(0, 0, width, num), ImageLockMode.ReadOnly, format);
             byte* ptr = (byte*)(void*)bitmapData.Scan0;
             int stride = bitmapData.Stride;
-            BitmapData bitmapData2 = result.LockBits(new Rectangle(0, 0, width, num), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData bitmapData2 = result.LockBits(new Rectangle(0, 0, width, num), ImageLockMode.WriteOnly, format);
             byte* ptr2 = (byte*)(void*)bitmapData2.Scan0;
             for (int i = 0; i < num; i++)
             {
@@ -53,14 +66,20 @@
                     ptr2[2] = (byte)(255 - num2);
                     ptr2[1] = (byte)(255 - num3);
                     *ptr2 = (byte)(255 - num4);
-                    ptr += 3;
-                    ptr2 += 3;
+                    // In 32bpp ARGB the fourth byte is alpha; it is copied, not inverted.
+                    if (withAlpha)
+                    {
+                        ptr2[3] = ptr3[3];
+                    }
+                    ptr += bpp;
+                    ptr2 += bpp;
                 }
-                // Skips the padding at the end of each row: a width of 5 uses 15 bytes, so a
-                // stride of 16 leaves 1. The output has the same width and format, so the source
-                // stride fits it too.
-                ptr += stride - width * 3;
-                ptr2 += stride - width * 3;
+                // Skips the padding at the end of each row: at 24bpp a width of 5 uses 15 bytes,
+                // so a stride of 16 leaves 1; at 32bpp rows are already 4-byte aligned and nothing
+                // is skipped. The output has the same width and format, so the source stride fits
+                // it too.
+                ptr += stride - width * bpp;
+                ptr2 += stride - width * bpp;
             }
             bit.UnlockBits(bitmapData);
             result.UnlockBits(bitmapData2);
